Filling the collaborator slots on the weekly expenses screen looks up the same slot again for every field, and the photo callback needs its own extra index copy just to hit the right one. Make this code state each slot once, with the screen looking unchanged.

For each collaborator other than the player, FillData writes two panels, a name, a salary and later a photo, and every write except the photo goes through infoColabs[slotIndex] again. The locked slots do the same for their two panels and the unlock text. Because slotIndex keeps moving, the photo delegate cannot use it directly, so there is a second variable, slot, whose only job is to freeze the index. The reader has to check that all these lookups mean the same entry.

I take the entry into a local at the top of each loop body and use it for everything that follows. InfoColab is a struct, so this is a copy, but its members are references to scene objects, and the code only calls SetActive on them or sets text and sprite. Those writes reach the same objects as before. A helper that only switches the two panels would be the other obvious choice, but it would leave the remaining lookups and the frozen index in place.

The local is declared inside the loop body, so each iteration's delegate captures its own. Take two collaborators whose photos arrive after the loop: today slot holds 0 and 1 and the sprites go to infoColabs[0] and infoColabs[1]; with the local, each delegate holds the entry read at index 0 or 1 and sets the same two images. In the locked loop, slotIndex 2 still gives unlockHouse 4 and writes to the same unlock text.

An index past the end of the array still fails on the first lookup of the iteration, before any panel is touched. The one difference is that a late photo uses the entry read during the fill rather than reading the array again, which matters only if something replaces entries in between; that is probably never done, since the slots look like scene wiring. A test should pin down that photos delivered late and in reverse order land on their own collaborators. The comment about the copied index has to change too.

@@ -43,18 +43,19 @@
         {
             if (youtuberController.GetID() != Engine.Get().youtuber.GetID())
             {
-                this.infoColabs[slotIndex].unavailablePanel.SetActive(false);
-                this.infoColabs[slotIndex].availablePanel.SetActive(true);
-                this.infoColabs[slotIndex].colabsName.text = youtuberController.name;
+                // InfoColab is a struct, but the copy refers to the same scene objects.
+                UIWeeklyExpenses.InfoColab infoColab = this.infoColabs[slotIndex];
+                infoColab.unavailablePanel.SetActive(false);
+                infoColab.availablePanel.SetActive(true);
+                infoColab.colabsName.text = youtuberController.name;
                 float collaboratorSalary = Engine.Get().collaborators.GetCollaboratorSalary(youtuberController.GetID());
                 salaryTotal += collaboratorSalary;
-                this.infoColabs[slotIndex].colabsSalary.text = LocaleManager.formatMoney(collaboratorSalary, 0);
-                // The photo callback uses a copy of the slot index taken here, so even if it runs
-                // after the loop it writes to this collaborator's slot.
-                int slot = slotIndex;
+                infoColab.colabsSalary.text = LocaleManager.formatMoney(collaboratorSalary, 0);
+                // Each iteration has its own infoColab, so even if the photo callback runs after
+                // the loop it writes to this collaborator's slot.
                 Game.instance.youtubeGen.GetPhoto(youtuberController, delegate(Sprite s, UnityEngine.Object data)
                 {
-                    this.infoColabs[slot].colabsImage.sprite = s;
+                    infoColab.colabsImage.sprite = s;
                 }, null);
                 slotIndex++;
             }
@@ -63,10 +64,11 @@
         // plus two: with one collaborator, slots 1 to 3 name houses 3, 4 and 5.
         while (slotIndex < 4)
         {
-            this.infoColabs[slotIndex].unavailablePanel.SetActive(true);
-            this.infoColabs[slotIndex].availablePanel.SetActive(false);
+            UIWeeklyExpenses.InfoColab infoColab = this.infoColabs[slotIndex];
+            infoColab.unavailablePanel.SetActive(true);
+            infoColab.availablePanel.SetActive(false);
             int unlockHouse = slotIndex + 2;
-            this.infoColabs[slotIndex].unlock_text.text = LocaleManager.getLiteral("_unlocks_at_house", "house", LocaleManager.getLiteral("_title_casa_" + unlockHouse));
+            infoColab.unlock_text.text = LocaleManager.getLiteral("_unlocks_at_house", "house", LocaleManager.getLiteral("_title_casa_" + unlockHouse));
             slotIndex++;
         }
         this.salaryTotals.text = LocaleManager.formatMoney(salaryTotal, 0);
